Enemies that cross the field sideways are taken away nine seconds after they appear, wherever they are by then. A slow one can vanish in mid-field, costing the player its score and drops, while a fast one lingers after it has crossed. A sideways enemy that is travelling should go when it reaches the far side, however long that takes. Every other enemy should be removed as it is today.

The removal check at the end of DoUpdate has two exits: falling 10 units below pBottomPos, or beyondScene together with pLiveTime of at least 9. Despite its name, beyondScene never looks at where the enemy is. It tests pBeginPosX, the configured start, which does not change as the enemy moves. For a sideways enemy, whose pBeginPosX is negative by definition, it is therefore always true, and the real rule is a plain nine-second timer. That exit skips OnDead, so a player shooting at an enemy when the timer runs out gets nothing for it.

The timer could only be right for one crossing speed, and speed varies. The endless maps start these enemies at X -1 with a non-negative Y, mostly with a speed multiplied by a buff and sometimes with a flat 1.1, and the mission tables supply their own multiplier. Stretching the limit or dividing it by pMoveSpeedMul would still be guessing at a position the transform already holds. DoInit already knows both edges: it spawns at column -1 or column 7 depending on ifRight, so the edge it does not use is the natural finish line.

I therefore have DoInit pick the row once, place the enemy at its own edge, and remember the x of the opposite column on that same row. Using the same row matters because the x of a column may differ between rows if the view is in perspective; I have not confirmed that, but it costs nothing to respect. The spawn keeps its random row from 2 to 4. DoUpdate then compares the current x with the remembered one, using >= for an enemy from the left and <= for one from the right.

Suppose column 7 lies at x = 12. An enemy from column -1 that has only reached x = 4 when pLiveTime hits 9 is destroyed today; with the new check, 4 >= 12 is false and it carries on. One that reaches x = 12 after 5 seconds stays for another 4 today, and goes at once under the new check. From the right, with column -1 at x = -12, an enemy at x = -11 stays and one at x = -12 goes.

The timer still has a job. An enemy with a negative Y and a pBeginPosX outside 0 to 6 is not placed by the sideways branch and has no far edge, and one with pBeginPosX above 6 has none either, so both keep the nine-second limit. So does a sideways enemy whose pMoveSpeedMul is zero or negative, since it would probably never arrive and could hold up a wave. The bottom exit is the same for everyone. Tests should pin both directions just short of and exactly at the far edge, a slow enemy surviving past nine seconds, and the timer still removing a sideways enemy with a zero multiplier. It also needs checking that no wave timing relies on sideways enemies being gone by nine seconds.

@@ -16,6 +16,11 @@
     /// 7 and moves left.
     /// </summary>
     int ifRight;
+    /// <summary>
+    /// World x of the edge column opposite the spawn, on the spawn row. Set in DoInit for the
+    /// sideways path only.
+    /// </summary>
+    float exitPosX;
     public EnemyM6(int lv,int beginPosX,int beginPosY,float turnToward,float hp,float modelScale = 1.0f,float moveSpeedMul = 1.0f,float bltTiMul = 1.0f,bool ifBoss = false)
     {
 		pLMB = 2;
@@ -62,10 +67,11 @@
         {
             // Sideways path, reached only when pBeginPosY is not negative; if neither begin value
             // is negative, the position is not set here at all.
-            if(ifRight == 0)
-                pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(-1,UnityEngine.Random.Range(2,4+1));
-            else
-                pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(7,UnityEngine.Random.Range(2,4+1));
+            int beginColumn = ifRight == 0 ? -1 : 7;
+            int exitColumn = ifRight == 0 ? 7 : -1;
+            int row = UnityEngine.Random.Range(2,4+1);
+            pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(beginColumn,row);
+            exitPosX = LogicGame.instance.GetPostionByScreenXY(exitColumn,row).x;
         }
 
         pGOInfo.mTrans.forward = Vector3.forward;
@@ -260,11 +266,21 @@
                 }
             }
         }
-		// beyondScene tests the configured pBeginPosX, not the current position, so only enemies
-		// set up with an X outside 0 to 6 get the 9 s lifetime limit; all others are removed only
-		// after falling 10 units below pBottomPos.
-		bool beyondScene = pBeginPosX < 0 || pBeginPosX > 6;
-        if(pGOInfo.mTrans.position.z < LogicGame.instance.pBottomPos.z - 10 || (beyondScene && pLiveTime >= 9))
+		// A sideways enemy that is travelling is beyond the scene once it reaches the edge opposite
+		// its spawn, however long that takes. Any other enemy set up with an X outside 0 to 6 has
+		// no far edge to reach and gets a 9 s lifetime limit instead. Falling 10 units below
+		// pBottomPos removes every enemy.
+		bool beyondScene;
+        if(pBeginPosY >= 0 && pBeginPosX < 0 && pMoveSpeedMul > 0)
+        {
+            float posX = pGOInfo.mTrans.position.x;
+            beyondScene = ifRight == 0 ? posX >= exitPosX : posX <= exitPosX;
+        }
+        else
+        {
+            beyondScene = (pBeginPosX < 0 || pBeginPosX > 6) && pLiveTime >= 9;
+        }
+        if(pGOInfo.mTrans.position.z < LogicGame.instance.pBottomPos.z - 10 || beyondScene)
         {
             // This exit skips OnDead, so an enemy leaving the field grants no score and drops
             // nothing.
